Several tests insert two or three rows in a row, each wrapped in its own bare `Assert.True`. When one of those inserts returns false, the failure only says the value was False. It does not say which of the look-alike rows failed or which unique key the test was using, so someone reading the test output has to count line numbers to find out. Each multi-row insert should fail with a message that names the Process call, the row being written and the test's key. No check may be dropped or loosened.

The multi-row tests build their fixtures with runs of almost identical statements. The client test calls `Client.InsertData` three times, for イ社, ア社 and 無社, all under one 得意先コード. The contact test inserts 山田 and 佐藤 for one `clientId`, the maker test inserts M2, M1 and M3, and the color test inserts 色ID 2 and 1 under one section. Each statement is a plain `Assert.True(...InsertData(...))`. If the database refuses one of them, xUnit reports only that the condition was False.

That is hard to act on because the statements differ by only a few literals each. The failure also never shows the generated key from `NewKey` or `NewId`. Without that key I cannot look up which rows reached the table before the failing insert, and `Dispose` then deletes them through the queued `Remove`.

The fix is a change of text only. xUnit's `Assert.True` has an overload that takes a user message, so each insert in these four blocks gets a second argument. The message names the Process class, the distinguishing value of the row and the test's key. The boolean under test is the same expression as before, so no assertion becomes weaker. A passing run behaves exactly as it does today.

I could have split each block into separate helper calls, or moved the rows into a data-driven theory. Either would change the structure of tests that read clearly as they are, and the header comment describes a fixed pattern that these tests follow. I could also have inserted the rows outside assertions and checked the counts afterwards. That would lose the point where a single insert fails and would change what each test checks. A message string keeps the tests line for line as they are and only improves what a failure says.

The messages are joined with `+`, as the file already does in expressions like `"山田" + clientId` and `"顧客ID[" + clientId + "]"`, instead of using interpolation. They are written in English like most of the comments. The row names and the column names 得意先コード, 顧客ID and 区分コード stay in the same Japanese the rows and tables use, so they can be matched against the data directly. Each call spans two lines, with the message on a continuation line indented one step deeper, so the already long initializer lines do not get longer.

I limit the change to the blocks that write several look-alike rows. The single inserts in the simple master tests, `ClientRank`, the lone `UpdateData` and the `DeleteData` calls are the only write in their statement and are already clear from their line. Adding messages there would be noise.

Take the client test, and suppose the second insert fails for a key that `NewKey` produced, say "K1". Today the output only says that an `Assert.True` in `Client_InsertUpdateAndTradingListsSortedByFurigana` was False. After the change the message reads "Client.InsertData returned false for ア社, 得意先コード K1". That tells me the イ社 row under K1 is probably already in the table and which row to look at. In the maker test, a failure on the third insert for client 42 now reads "Manufacturer.InsertData returned false for M3, 顧客ID 42" instead of the bare False.

There are few edge cases. The messages are only built from values the test already holds, and `code`, `clientId` and `section` are set before the `Connected` block. `+` with an int or a string gives the plain value, so nothing can fail while building the message. Because the message is evaluated whether or not the insert succeeds, it must not call anything that touches the database, and none of them do. Nothing outside these four tests changes, and every later read and ordering check stays exactly as written.

@@ -33,10 +33,13 @@
             Remove("顧客マスター", "得意先コード", code);
             Connected(() =>
             {
-                Assert.True(Client.InsertData(new 顧客マスターTableDataSetType { 得意先コード = code, 会社名 = "イ社", フリガナ = "ｲ" + code, 取引区分 = 1 }));
-                Assert.True(Client.InsertData(new 顧客マスターTableDataSetType { 得意先コード = code, 会社名 = "ア社", フリガナ = "ｱ" + code, 取引区分 = 1 }));
+                Assert.True(Client.InsertData(new 顧客マスターTableDataSetType { 得意先コード = code, 会社名 = "イ社", フリガナ = "ｲ" + code, 取引区分 = 1 }),
+                    "Client.InsertData returned false for イ社, 得意先コード " + code);
+                Assert.True(Client.InsertData(new 顧客マスターTableDataSetType { 得意先コード = code, 会社名 = "ア社", フリガナ = "ｱ" + code, 取引区分 = 1 }),
+                    "Client.InsertData returned false for ア社, 得意先コード " + code);
                 // 取引区分 0 marks the client that the trading lists leave out.
-                Assert.True(Client.InsertData(new 顧客マスターTableDataSetType { 得意先コード = code, 会社名 = "無社", フリガナ = "ﾑ" + code, 取引区分 = 0 }));
+                Assert.True(Client.InsertData(new 顧客マスターTableDataSetType { 得意先コード = code, 会社名 = "無社", フリガナ = "ﾑ" + code, 取引区分 = 0 }),
+                    "Client.InsertData returned false for 無社, 得意先コード " + code);
             });
 
             // ア社 was inserted after イ社 but sorts first by フリガナ.
@@ -62,8 +65,10 @@
             Remove("顧客担当者マスター", "顧客id", clientId);
             Connected(() =>
             {
-                Assert.True(ClientPersonInCharge.InsertData(new 顧客担当者マスターTableDataSetType { 顧客ID = clientId, 氏名 = "山田" + clientId }));
-                Assert.True(ClientPersonInCharge.InsertData(new 顧客担当者マスターTableDataSetType { 顧客ID = clientId, 氏名 = "佐藤" + clientId }));
+                Assert.True(ClientPersonInCharge.InsertData(new 顧客担当者マスターTableDataSetType { 顧客ID = clientId, 氏名 = "山田" + clientId }),
+                    "ClientPersonInCharge.InsertData returned false for 山田, 顧客ID " + clientId);
+                Assert.True(ClientPersonInCharge.InsertData(new 顧客担当者マスターTableDataSetType { 顧客ID = clientId, 氏名 = "佐藤" + clientId }),
+                    "ClientPersonInCharge.InsertData returned false for 佐藤, 顧客ID " + clientId);
             });
 
             var byName = ClientPersonInCharge.GetData(clientId);
@@ -103,9 +108,12 @@
             string dept = NewKey();
             Connected(() =>
             {
-                Assert.True(Manufacturer.InsertData(new メーカーマスターTableDataSetType { 顧客ID = clientId, メーカーID = "M2", メーカー名 = "甲", 部署名 = dept + "b" }));
-                Assert.True(Manufacturer.InsertData(new メーカーマスターTableDataSetType { 顧客ID = clientId, メーカーID = "M1", メーカー名 = "甲", 部署名 = dept + "a" }));
-                Assert.True(Manufacturer.InsertData(new メーカーマスターTableDataSetType { 顧客ID = clientId, メーカーID = "M3", メーカー名 = "乙", 部署名 = dept + "a" }));
+                Assert.True(Manufacturer.InsertData(new メーカーマスターTableDataSetType { 顧客ID = clientId, メーカーID = "M2", メーカー名 = "甲", 部署名 = dept + "b" }),
+                    "Manufacturer.InsertData returned false for M2, 顧客ID " + clientId);
+                Assert.True(Manufacturer.InsertData(new メーカーマスターTableDataSetType { 顧客ID = clientId, メーカーID = "M1", メーカー名 = "甲", 部署名 = dept + "a" }),
+                    "Manufacturer.InsertData returned false for M1, 顧客ID " + clientId);
+                Assert.True(Manufacturer.InsertData(new メーカーマスターTableDataSetType { 顧客ID = clientId, メーカーID = "M3", メーカー名 = "乙", 部署名 = dept + "a" }),
+                    "Manufacturer.InsertData returned false for M3, 顧客ID " + clientId);
                 Assert.Equal("乙", Manufacturer._GetData(clientId, "M3").メーカー名);
                 Assert.Equal(3, Manufacturer._GetDatas().Count(m => m.顧客ID == clientId));
             });
@@ -178,8 +186,10 @@
             Remove("色マスター", "区分コード", section);
             Connected(() =>
             {
-                Assert.True(Color.InsertData(new 色マスターTableDataSetType { 色ID = "2", 区分コード = section, 色名 = "青" }));
-                Assert.True(Color.InsertData(new 色マスターTableDataSetType { 色ID = "1", 区分コード = section, 色名 = "赤" }));
+                Assert.True(Color.InsertData(new 色マスターTableDataSetType { 色ID = "2", 区分コード = section, 色名 = "青" }),
+                    "Color.InsertData returned false for 色ID 2, 区分コード " + section);
+                Assert.True(Color.InsertData(new 色マスターTableDataSetType { 色ID = "1", 区分コード = section, 色名 = "赤" }),
+                    "Color.InsertData returned false for 色ID 1, 区分コード " + section);
                 // Within one section, rows come back ordered by 色ID, not by insertion order.
                 Assert.Equal(new[] { "赤", "青" }, Color._GetDataBySection(section).Select(c => c.色名));
             });
